Setting up the channel for a proxy call decides which operation behaviors apply again for every operation in the contract, although the answer depends only on the connection and the contract type. The optional behaviors are created lazily inside the loop, the reserved-id behavior is created even for contracts that never use it, and four one-line methods all do the same thing. Simplify this so that the choice is made once per channel factory and is easy to read and extend. Every operation must still receive the same behaviors, under the same conditions and in the same order.

AddBehaviors mixes two questions. One is which behaviors this factory needs, which depends on the connection and on TRESTServiceContract. The other is how to attach them, which depends on the operation. Today both are answered inside the loop over the contract's operations, so conditions that cannot differ between operations are tested again for each one.

The lazy creation follows from that mixture. One shared instance is wanted per behavior, but the decision to create it sits inside the loop, so applicationNameBehavior and proxyForClientBehavior start as null outside the loop and are filled on the first pass behind a nested null check. The outer condition asks whether the behavior is wanted, and the inner one asks whether it has been built already. The second question exists only because of where the first one is asked.

The reserved-id behavior goes the other way. It is built before the loop for every contract, and a comment has to admit that only the reserved CRM contract has it added. A proxy over IAnalysisService therefore constructs an object on every factory and drops it. So three kinds of lifetime handling sit side by side for four objects that are used in exactly the same manner.

The four small Add methods hide how alike the cases are. Each takes an operation and one concrete behavior type and calls operation.Behaviors.Add on it. The parameter type is the only difference, and the collection does not need it, since everything it accepts is an IOperationBehavior. Their names repeat the type name and say nothing more. The one useful thing there is the remark that behaviors are keyed by type and that a second one of the same type throws, and that belongs next to the single place where the adding happens.

I choose to collect the wanted behaviors in a list of IOperationBehavior before the loop and then add each entry to each operation. The version check opens the list because it is unconditional. The application name, proxy-for and reserved-id behaviors follow, each behind the condition it has now. The null locals and nested checks disappear, because a behavior is created at the point where it is found to be needed.

A smaller step would be to merge the four Add methods into one and leave the loop alone. That removes the repetition in the helpers but keeps the harder part, the lazy creation. Another way is to hold each optional behavior as either an instance or null and skip nulls while adding, but that keeps a null test per behavior and per operation. The list expresses absence by simply not containing the entry, and a further behavior later needs one condition and one Add.

The order matters to me because client operation behaviors are applied in sequence, and I do not want to find out whether any of these depends on another. At present an operation gets the version check, then the application name, then proxy-for, then reserved-id. The list is filled in that order and walked in that order, so the sequence for each operation is the same. SetMaxObjectsInGraph still runs first for every operation, since it changes a behavior the operation already has and does not belong in the list.

Take a connection whose CallerAppName is "Importer" and whose ProxyUserId is a single space, on a contract outside the reserved CRM case with three operations. Under the present code the first operation creates the application name and proxy-for behaviors, and the second and third repeat both outer conditions, find both instances non-null and add them. Each operation ends up with three added behaviors. With the list, both conditions run once, the list holds the version check, the application name and proxy-for, and each of the three operations receives those same three instances.

That single space is worth keeping in the example. The application name test uses IsNullOrWhiteSpace while the proxy-for test uses IsNullOrEmpty, so a blank ProxyUserId still adds the proxy-for behavior while a blank CallerAppName adds nothing. It would be tempting to unify the two when they stand close together, but that changes what reaches the server. I keep both tests as they are, along with the comment that points out the difference. A null connection still fails the first half of both conditions, so an ordinary contract gets only the version check.

The reserved test also stays exactly as written, including the direction of IsAssignableFrom. It is true when the contract is IReservedCRMService or an interface that it inherits, and ReservedCRMProxy is a ProxyBase over that very interface. The behavior still receives the connection without a null check, as it does now. What differs is that other contracts no longer construct it. Its constructor probably only keeps the connection, so skipping it should have no effect, but that is worth a glance before relying on it.

There are two small shifts in timing. The optional behaviors are now created before the first operation is touched, and CallerAppName and ProxyUserId are read only before the loop instead of again for each operation. Both are probably plain properties, so the values agree. The summary above AddBehaviors says that the optional ones are created on the first operation that needs them, and this stops being true, so the sentence has to go. The part about one instance being shared across all operations still holds. The list type also needs the generic collections namespace imported.

A test should build a factory for a contract with at least two operations, call AddBehaviors and look at the Behaviors of each operation. I would pin four cases: a null connection gives only the version check, a connection with both values gives the three behaviors in order, a whitespace ProxyUserId still gives proxy-for while a whitespace CallerAppName gives nothing, and IReservedCRMService has the reserved-id behavior last. In each case the instance on the first operation should be the same object as on the second. Since AddBehaviors is internal, such a test needs access to the assembly's internals or has to go through the factory a proxy creates.

@@ -9,6 +9,7 @@
  * instance overwrite each other's channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
@@ -267,51 +268,41 @@
         /// Adds behaviors to each contract operation. The version check is always added; the
         /// application-name and proxy-for behaviors only when the connection supplies those values;
         /// the reserved-id behavior only for the reserved CRM contract. One instance of each
-        /// behavior is shared across all operations, and the optional ones are created on the first
-        /// operation that needs them.
+        /// behavior is shared across all operations.
         /// </summary>
         internal void AddBehaviors ( IaWebChannelFactory< TRESTServiceContract > webChannelFactory , IConnection connection )
         {
-            var versionCheckClientBehavior = new VersionCheckClientBehavior( ClientApiAssemblyVersion );
-            ProxyForClientBehavior    proxyForClientBehavior    = null;
-            // Created for every contract, although only the reserved CRM contract has it added
-            // below.
-            var reservedIdBehavior         = new ReservedIdAdditionBehavior( connection );
-            ApplicationNameBehavior   applicationNameBehavior   = null;
+            // Holds the behaviors in the order in which every operation receives them.
+            var clientBehaviors = new List< IOperationBehavior > { new VersionCheckClientBehavior( ClientApiAssemblyVersion ) };
+
+            if ( null != connection && false == string.IsNullOrWhiteSpace( connection.CallerAppName ) )
+            {
+                clientBehaviors.Add ( new ApplicationNameBehavior( connection.CallerAppName ) );
+            }
+
+            // Uses IsNullOrEmpty, so a whitespace-only ProxyUserId still adds the proxy-for
+            // behavior, unlike the CallerAppName check above.
+            if ( null != connection && false == string.IsNullOrEmpty ( connection.ProxyUserId ) )
+            {
+                clientBehaviors.Add ( new ProxyForClientBehavior ( connection.ProxyUserId ) );
+            }
+
+            // True when the contract is IReservedCRMService or an interface it inherits, which
+            // covers ReservedCRMProxy.
+            if ( typeof ( TRESTServiceContract ).IsAssignableFrom ( typeof ( IReservedCRMService ) ) )
+            {
+                clientBehaviors.Add ( new ReservedIdAdditionBehavior( connection ) );
+            }
 
             foreach ( OperationDescription operation in webChannelFactory.Endpoint.Contract.Operations )
             {
                 SetMaxObjectsInGraph ( operation );
 
-                AddClientVersionBehavior ( operation , versionCheckClientBehavior );
-
-                if ( null != connection && false == string.IsNullOrWhiteSpace( connection.CallerAppName ) )
+                // Operation behaviors are keyed by type, so adding a second behavior of the same
+                // type throws. The list holds each type at most once.
+                foreach ( IOperationBehavior clientBehavior in clientBehaviors )
                 {
-                    if ( null == applicationNameBehavior )
-                    {
-                        applicationNameBehavior = new ApplicationNameBehavior( connection.CallerAppName );
-                    }
-
-                    AddApplicationNameBehavior( operation , applicationNameBehavior );
-                }
-
-                // Uses IsNullOrEmpty, so a whitespace-only ProxyUserId still adds the proxy-for
-                // behavior, unlike the CallerAppName check above.
-                if ( null != connection && false == string.IsNullOrEmpty ( connection.ProxyUserId ) )
-                {
-                    if ( null == proxyForClientBehavior )
-                    {
-                        proxyForClientBehavior = new ProxyForClientBehavior ( connection.ProxyUserId );
-                    }
-
-                    AddProxyForBehavior ( operation , proxyForClientBehavior );
-                }
-
-                // True when the contract is IReservedCRMService or an interface it inherits, which
-                // covers ReservedCRMProxy.
-                if ( typeof ( TRESTServiceContract ).IsAssignableFrom ( typeof ( IReservedCRMService ) ) )
-                {
-                    AddReservedIdBehavior ( operation , reservedIdBehavior );
+                    operation.Behaviors.Add ( clientBehavior );
                 }
             }
         }
@@ -329,30 +320,5 @@
                 dataContractSerializerOperationBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
             }
         }
-
-        /// <summary>
-        /// Operation behaviors are keyed by type, so adding a second behavior of the same type
-        /// throws. Each call builds a new factory whose operations AddBehaviors visits once, so
-        /// each behavior type is added once per operation.
-        /// </summary>
-        void AddClientVersionBehavior ( OperationDescription operation , VersionCheckClientBehavior versionCheckClientBehavior )
-        {
-            operation.Behaviors.Add ( versionCheckClientBehavior );
-        }
-
-        void AddProxyForBehavior ( OperationDescription operation , ProxyForClientBehavior proxyForClientBehavior )
-        {
-            operation.Behaviors.Add ( proxyForClientBehavior );
-        }
-
-        void AddReservedIdBehavior ( OperationDescription operation , ReservedIdAdditionBehavior reservedIdBehavior )
-        {
-            operation.Behaviors.Add ( reservedIdBehavior );
-        }
-
-        void AddApplicationNameBehavior ( OperationDescription operation , ApplicationNameBehavior applicationNameBehavior )
-        { 
-            operation.Behaviors.Add ( applicationNameBehavior );
-        }
     }
 }
